The game remembers how many days in a row a player has played, but only for the current run. Once a shorter run takes its place, the earlier figure is gone from memory and, after the next save, from the device. We want the player's longest run of consecutive days kept as well, available to the rest of the game and still there after a restart, so a broken streak does not erase the achievement. Players with an existing save should start from the run they already have, not from zero. The current run must keep behaving as it does today.

Today concurrentDaysPlayed is a plain public int. It holds one number, the length of the current run, and whatever is assigned to it replaces what was there. save() writes that number under CONCURRENT_DAYS_PLAYED_ENTRY_TAG and load() reads it back into the same field when the key exists. Nothing compares the incoming value with the outgoing one, so the class never knows that a longer run has just ended.

Take a player who reaches 7 and then misses a day, so the game assigns 1. Under the present lines the field goes from 7 to 1, and the next save() stores 1 under "concurrentDaysPlayed". The 7 survives nowhere, and no later code can rebuild it. With the new lines the same two assignments leave concurrentDaysPlayed at 1 and longestConcurrentDaysPlayed at 7, and save() stores both.

The best place to notice a record is the moment the current run is assigned. Player sets gameData.concurrentDaysPlayed directly, so if the record depended on a separate method, that caller would have to learn to call it and any other writer could forget. I therefore turn concurrentDaysPlayed into a property of the same name and type over a private backing field. Its setter stores the value and then raises the record if the new value is greater. The existing assignment in Player compiles as it stands and feeds the record without knowing about it.

The other obvious choice is to compare inside save(), just before writing. That is smaller, but it samples the value only when a save happens. If the run were assigned 7 and then 1 with no save between them, the 7 would be missed. It would also make a method that only copies state out start changing state. The setter has neither drawback, and the class already routes its balances through properties, as the summary on load() says, so the shape is familiar here.

The record itself is exposed read-only as longestConcurrentDaysPlayed. I do not want a public setter, because the only legitimate ways for it to move are a longer current run and a load from the store. Leaving it as a public field, like most of its neighbours, would let a stray assignment lower it, and the guarantee that it is never below a run assigned since the last load would be gone.

The stored side needs a key of its own, "longestConcurrentDaysPlayed", next to the current one. The meaning and format of "concurrentDaysPlayed" must not change, since saves on devices already hold it, so I leave that key and its write alone. An older build reading a newer save should simply ignore the extra key, because it would have no reason to ask for it.

Loading is where order matters. I read the record first, straight into its backing field, and then let the existing block assign concurrentDaysPlayed through the property. If the stored record is 9 and the stored run is 3, the record becomes 9, the setter sees that 3 is not greater, and the result is 3 and 9. Reading them the other way round would let the stored record overwrite one the setter had just raised, for instance when the store holds a run of 6 beside a stale record of 4.

That same order handles existing saves with no special branch. Suppose the store has a run of 5 and no record key. On a new object the record starts at 0, the read is skipped, and assigning 5 raises it to 5. The player begins with the run they have, which is the best figure the data can support; anything longer that ended earlier was never kept and cannot be recovered. Today the same store gives just 5 for the current run, and that part is identical afterwards.

Some settings may be worth seeding back into the store when their key is missing, but I do not do that for this one. The current run beside it is not written back either, and the record can be derived again from the stored run on every load until save() writes it. An extra write during load() would buy nothing. Writing the backing field directly on load also means that a second load() on the same object takes the stored record in place of an unsaved one, just as it does for the current run.

A few edge cases follow from the strict comparison. Assigning a value equal to the record changes nothing, which is right for a tie. Assigning 0 or a negative number still stores that number as the current run, exactly as the field does now, and leaves the record where it is. I deliberately add no clamp to the current run, because that would change what callers read back. Moving from a field to a property does have one cost: it can no longer be passed by ref or out. The assignment in Player is fine, but a quick search for other uses is still worthwhile, and any separately built assembly has to be recompiled.

Two comments stop being accurate unless I touch them. The header says load() overwrites a field only when its key exists, and the summary on load() says a field with a missing key keeps its constructor or initializer value. The record can now rise while its own key is missing, so both need to name that exception. The header's list of saved state should mention the longest run too.

Tests should pin down the behaviour through the public surface: assign 7 then 1 and expect 1 and 7; save, load into a fresh GameData and expect the same pair; store only a run of 5 and expect a record of 5; store a run of 6 with a record of 4 and expect 6 for both. The last case matters most, because it is the one that fails if someone later swaps the two reads in load().

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's saved state in memory and copies it to and from PlayerPreferencesWriter,
  * under the plain string keys declared at the top of the class. That state covers balances, score,
- * level, bets, collect and play dates, counters, volumes, screen flags and balance tier values.
+ * level, bets, collect and play dates, the current and longest run of days played, counters,
+ * volumes, screen flags and balance tier values.
  * The constructor seeds both balances from GameConfig.data. load() then overwrites a field only
- * when its key exists, and for many settings writes the in-memory default back so later launches
+ * when its key exists (the longest run of days can also be raised by the loaded current run),
+ * and for many settings writes the in-memory default back so later launches
  * find the key. save() writes its fields and flushes once at the end. The next-session tier values
  * have no fields and go straight to and from the store.
  */
@@ -30,6 +32,11 @@
 		public static readonly string NEXT_COIN_STORE_COLLECT_ENTRY_TAG = "nextCoinStoreCollectDate";
 		public static readonly string LAST_PLAYED_DATE_ENTRY_TAG = "lastPlayedDate";
 		public static readonly string CONCURRENT_DAYS_PLAYED_ENTRY_TAG = "concurrentDaysPlayed";
+		/// <summary>
+		/// Saves made before this key was introduced lack it; load() then takes the stored current
+		/// run as the longest one.
+		/// </summary>
+		public static readonly string LONGEST_CONCURRENT_DAYS_PLAYED_ENTRY_TAG = "longestConcurrentDaysPlayed";
 		public static readonly string NUMBER_OF_FACEBOOK_FRIENDS = "NumOfFBFriends";
 		public static readonly string DEVICE_ID_ENTRY_TAG = "deviceId";
 		public static readonly string SEEN_BONUS_ENTRY_TAG = "hasSeenBonus";
@@ -92,7 +99,12 @@
 		public DateTime nextCollectDate = DateTime.Now;
 		public DateTime nextCoinStoreCollectDate = DateTime.Now;
 		public DateTime lastPlayedDate = DateTime.Now;
-		public int concurrentDaysPlayed;
+		/// <summary>
+		/// Backing fields for concurrentDaysPlayed and longestConcurrentDaysPlayed. Assign the
+		/// current run through its property, so that the longest run follows it.
+		/// </summary>
+		private int _concurrentDaysPlayed;
+		private int _longestConcurrentDaysPlayed;
 		public int numOfFacebookFriends;
 		public string deviceId;
 		public bool hasSeenBonus = false;
@@ -174,6 +186,41 @@
 		}
 
 		/// <summary>
+		/// The current run of days played. The setter stores the value as given and raises
+		/// longestConcurrentDaysPlayed when the new run is longer. For example, assigning 7 and
+		/// then 1 leaves the current run at 1 and the longest at 7.
+		/// </summary>
+		public int concurrentDaysPlayed
+		{
+			get
+			{
+				return _concurrentDaysPlayed;
+			}
+
+			set
+			{
+				_concurrentDaysPlayed = value;
+
+				if(_concurrentDaysPlayed > _longestConcurrentDaysPlayed)
+				{
+					_longestConcurrentDaysPlayed = _concurrentDaysPlayed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The longest run of days played so far. It has no setter: only a longer current run or
+		/// load() changes it.
+		/// </summary>
+		public int longestConcurrentDaysPlayed
+		{
+			get
+			{
+				return _longestConcurrentDaysPlayed;
+			}
+		}
+
+		/// <summary>
 		/// GameConfig.data must already be loaded when a GameData is created, because both starting
 		/// balances are read from it here.
 		/// </summary>
@@ -199,6 +246,7 @@
 			PlayerPreferencesWriter.SetString(NEXT_COIN_STORE_COLLECT_ENTRY_TAG, nextCoinStoreCollectDate.ToBinary().ToString());
 			PlayerPreferencesWriter.SetString(LAST_PLAYED_DATE_ENTRY_TAG, lastPlayedDate.ToBinary().ToString());
 			PlayerPreferencesWriter.SetInt(CONCURRENT_DAYS_PLAYED_ENTRY_TAG, concurrentDaysPlayed);
+			PlayerPreferencesWriter.SetInt(LONGEST_CONCURRENT_DAYS_PLAYED_ENTRY_TAG, longestConcurrentDaysPlayed);
 			PlayerPreferencesWriter.SetInt(NUMBER_OF_FACEBOOK_FRIENDS, numOfFacebookFriends);
 			PlayerPreferencesWriter.SetString(DEVICE_ID_ENTRY_TAG, deviceId);
 			PlayerPreferencesWriter.SetInt(SEEN_BONUS_ENTRY_TAG, (hasSeenBonus) ? 1 : 0);
@@ -244,7 +292,8 @@
 
 		/// <summary>
 		/// Call this after construction: any field whose key is missing keeps its constructor or
-		/// initializer value. The balances are assigned through their properties, so a negative
+		/// initializer value, except that the longest run of days is never left below a loaded
+		/// current run. The balances are assigned through their properties, so a negative
 		/// stored value loads as 0.
 		/// </summary>
 		public void load()
@@ -306,6 +355,13 @@
 				lastPlayedDate = DateTime.FromBinary(date);
 			}
 
+			// The longest run must be read before the current one: the concurrentDaysPlayed setter
+			// below then raises it if the stored value is missing or smaller.
+			if (PlayerPreferencesWriter.HasKey(LONGEST_CONCURRENT_DAYS_PLAYED_ENTRY_TAG))
+			{
+				_longestConcurrentDaysPlayed = PlayerPreferencesWriter.GetInt(LONGEST_CONCURRENT_DAYS_PLAYED_ENTRY_TAG);
+			}
+
 			if (PlayerPreferencesWriter.HasKey(CONCURRENT_DAYS_PLAYED_ENTRY_TAG))
 			{
 				concurrentDaysPlayed = PlayerPreferencesWriter.GetInt(CONCURRENT_DAYS_PLAYED_ENTRY_TAG);
